A scheduled voucher report can only target voucher numbers whose last number is already known. A range with a start but a blank end makes the report fail. Such a range should select every voucher from the start onward, so recurring reports pick up newly created vouchers.

PlageBon.GetSQL handles two shapes today: Start and End textually equal, which gives an equality test, and everything else, which is treated as a range closed at both ends. In the second case End goes straight into Convert.ToInt64, so a blank End raises FormatException before any condition is built. That is awkward for settings meant for a scheduled job: voucher numbers keep growing, and whoever writes the settings has to guess an upper number or keep changing it.

I treat a missing End as "no upper bound" inside GetSQL itself. The alternative is to substitute a huge number for End, but that puts a made-up limit into the query and depends on how the shift treats it. Dropping the upper comparison is more honest. The masked-bits test stays, because even the closed range checks both ends against Start's masked bits, and an open range must not spill over into numbers with other masked bits. Start remains mandatory, since those bits come from it.

Take Start "100" with End blank. At present the conversion of End throws. Afterwards the result is a condition requiring the field's masked bits to equal those of 100 and its shifted value to be at least that of 100, with nothing after it. Start "100" with End "100" still returns from the equality branch, which comes first. Two blank strings still throw FormatException, because Start is converted before the new check is reached.

A null End changes too: Convert.ToInt64 turns a null string into 0, so the present upper bound is 0, which is useless for ordinary numbers; it now also means open-ended. An End made only of spaces still fails to parse, and I leave that alone. Tests should pin the open condition for blank and null End, the unchanged text of a closed range and of a single voucher, and the exception when both are blank. The cumulated transfer invoice also loops over these ranges; whether it or the selection screen reads End directly still has to be checked.

@@ -25,14 +25,18 @@
         public class PlageBon
         {
             public string Start;
+            /// <summary>
+            /// Last voucher of the range, inclusive. Null or empty leaves the range open: every
+            /// voucher from Start onward is selected.
+            /// </summary>
             public string End;
 
             /// <summary>
             /// Start gives s2 (the bits kept by the mask) and s1 (the value shifted right). The
             /// condition requires the field's masked bits to equal s2 and its shifted value to
-            /// match s1, or to fall between s1 and e1 for a range. Start and End must parse as
-            /// Int64. With the empty strings of the parameterless constructor, Convert.ToInt64
-            /// throws FormatException.
+            /// match s1, to fall between s1 and e1 for a range, or to be at least s1 when End is
+            /// missing. Start, and End when given, must parse as Int64. With the empty strings of
+            /// the parameterless constructor, Convert.ToInt64 throws FormatException on Start.
             /// </summary>
             public string GetSQL(string FieldNo)
             {
@@ -44,6 +48,11 @@
                 // part.
                 if (Start == End)
                     return "(" + FieldNo + "&" + System.Convert.ToInt32(ConstId.Masque) + " = " + s2 + " AND " + FieldNo + ">>" + System.Convert.ToInt32(ConstId.DecalageDroit) + " = " + s1 + ")";
+
+                // Plage ouverte
+                // Without End there is no upper bound, but Start's masked bits still apply.
+                if (string.IsNullOrEmpty(End))
+                    return "(" + FieldNo + "&" + System.Convert.ToInt32(ConstId.Masque) + " = " + s2 + " AND " + FieldNo + ">>" + System.Convert.ToInt32(ConstId.DecalageDroit) + " >= " + s1 + ")";
 
                 // La fin de la plage
                 e1 = System.Convert.ToInt64(End); e2 = e1 & (long)ConstId.Masque; e1 = e1 >> (int)ConstId.DecalageDroit;
